Automatic stitching can be read through the stitching service but not switched, so a settings page or toolbar toggle has no way to turn it on or off. Nothing tells listeners when it changes either. The service should allow switching it and announce each real change.

Today the service exposes `Autostitch` as a get-only property, and its own comment says the interface offers no way to change it. Anything that wants to offer a toggle has to go around the service, and views that show the current state can only poll it. The service already owns readiness and job queuing and already uses an event, `InitiateManualStitchingRequest`, to notify about stitching requests. So the on/off switch and its notification belong here too.

I am adding a setter to the existing property rather than a separate method such as a `SetAutostitch(bool)`. That keeps a single name for reading and writing the flag, and every existing read of `Autostitch` compiles unchanged. For the notification I am using a plain `EventHandler` named `AutostitchChanged`. Listeners can read the new value from the property, so a dedicated args type adds nothing. I am putting both members in their own region so that they sit like the Readiness and offset groups. The old comment becomes false, so it is replaced. The interface summary at the top also gets a mention of the switch, because it lists what the service covers.

Implementations of the interface probably need updating: each must provide the setter and the event. The contract I am writing says the event fires only when the value actually changes. Assigning the current value again must stay silent, otherwise a two-way bound toggle could loop. A test against an implementation should check three things. Assigning `true` when the flag is `false` raises `AutostitchChanged` exactly once. A following read returns `true`. Assigning `true` a second time raises nothing.

For example, `service.Autostitch = false;` does not compile against the present interface because the property has no setter. With the new members it compiles. If the flag was `true`, a subscriber to `AutostitchChanged` is called once and then reads `false`. If the flag was already `false`, the subscriber is not called at all.

@@ -6,7 +6,7 @@
 namespace Maps.Plugins.Interfaces.Services
 {
     /// <summary>
-    /// Readiness checks, queuing of stitch jobs and rotation offsets for tile layers.
+    /// Readiness checks, queuing of stitch jobs, rotation offsets for tile layers and the switch for automatic stitching.
     /// </summary>
     public interface IStitchingService
     {
@@ -64,10 +64,17 @@
         /// </summary>
         bool CanGetOffset(ITileLayer tileLayer);
         #endregion
+        #region Automatic stitching
         /// <summary>
-        /// Reports only whether automatic stitching is on; the interface offers no way to change
-        /// it.
+        /// Contains whether automatic stitching is on. Setting it switches automatic stitching on or off;
+        /// <see cref="AutostitchChanged"/> is raised only when the value actually changes.
         /// </summary>
-        bool Autostitch { get; }
+        bool Autostitch { get; set; }
+
+        /// <summary>
+        /// This event is fired after <see cref="Autostitch"/> has been switched on or off
+        /// </summary>
+        event EventHandler AutostitchChanged;
+        #endregion
     }
 }
